The swim state can be told about a beat before it is ready for one. It registers for beats as soon as it is enabled, but the beat interval chosen in the inspector is only worked out later, in Start. A beat arriving in between hits a divisor of 0 and throws. A stored interval outside the known choices leaves the divisor at 0 for good. Every beat the state receives should be handled with a valid interval, with unknown values treated as every beat. It is fine if an interval changed during play takes hold at the next enable.

The trouble is one of ordering. OnEnable registers OnAudioSequencerEvent with the AudioSequencer, and Unity calls OnEnable before Start. The divisor the callback depends on, _maxBeatIndex, is filled in by the switch in Start and nowhere else; its own comment says that it is 0 until then and that an integer modulo by 0 throws. So from the moment the component is enabled until Start has reached that switch, the state is subscribed but not usable.

That window is normally short, but it is real. If the object is enabled from another script, Start can come later than the call that enabled it, and the sequencer may raise a beat in the meantime. Take EverySecond and beat 4 arriving in that gap: the callback presumably evaluates 4 % 0, which raises a DivideByZeroException. Depending on how the sequencer invokes its listeners, that exception could also keep other listeners from hearing the same beat; that part still has to be checked, but it makes the failure worth removing rather than tolerating.

There is a second way to reach the same zero. The switch in Start has a default branch that only breaks, so a serialized _startBeat that matches none of the four names leaves _maxBeatIndex untouched. An enum field can hold such a number if the choices are ever reordered or trimmed. With a stored value of 7, the divisor is 0 not just before Start but for the whole life of the component, and every beat fails.

I want the divisor settled before the registration that makes it necessary. OnEnable is the right place, because it is where the first AddBeatEvent call happens and it runs again on each re-enable. I move the mapping into a small private method, GetBeatDivisor, and assign its result to _maxBeatIndex as the first statement of OnEnable. With EverySecond, beat 4 then gives 4 % 2, which is 0 and counts as a match, while beat 3 gives 1 and does not. Both answers hold even if Start has not run yet.

For unknown values the method shares the branch with Every and returns 1. A value of 7 therefore means that each beat matches, instead of each beat throwing. I prefer that to raising a clearer exception, since a badly stored inspector choice should not break play, and 1 is the one divisor that singles out no particular beat. The four named choices still map to 1, 2, 3 and 4.

Three smaller remedies do not hold up. Setting the divisor ahead of the AddBeatEvent call inside Start changes nothing, because OnEnable has already registered by then. Skipping beats in the callback while the divisor is 0 would hide the exception, but it would also silently lose a matching beat that should reset _beatTime, and it would make an unknown stored value deaf to all beats. Initialising the field to 1 would stop the throw as well, yet early beats would then be judged by the wrong interval.

Start keeps its own AddBeatEvent call and its reset of _beatTime. Whether registering the same handler twice is ignored by the sequencer is a separate question to check; a second reset on the same beat gives the same result anyway. One visible difference follows from the move: an interval changed in the inspector during play is picked up the next time the component is enabled, where before it was read once in Start. The transitions that use HSMBBStateSwim.Instance as their target state are not affected. Three comments name Start as the place where the divisor is set, so those have to be corrected too.

A test should enable the component and deliver a beat before Start runs, checking that nothing throws and that EverySecond resets _beatTime on beat 4 but not on beat 3. It should also cover each named choice against its divisor, and one out-of-range value cast to SwimBeatListen, which must behave like Every. Disabling, changing the choice and enabling again should yield the new interval.

@@ -1,7 +1,7 @@
 /*
  * Swimming state for the player vehicle. Each Execute checks whether input forces apply, turns the
  * vehicle toward the held direction, then adds a force of that direction times _swimSpeed and
- * applies external force. Separately, Start maps _startBeat to a beat divisor. AudioSequencer beat
+ * applies external force. Separately, OnEnable maps _startBeat to a beat divisor. AudioSequencer beat
  * callbacks reset _beatTime on matching beats, and Update adds frame time to it while Entered is
  * true.
  */
@@ -22,8 +22,8 @@
     #endregion
 
     /// <summary>
-    /// Picked in the inspector through _startBeat; Start turns each value into a divisor from 1 to
-    /// 4 for incoming beat numbers.
+    /// Picked in the inspector through _startBeat; OnEnable turns each value into a divisor from 1
+    /// to 4 for incoming beat numbers.
     /// </summary>
     public enum SwimBeatListen
     {
@@ -80,8 +80,8 @@
     private float _swimSpeed = 20;
 
     /// <summary>
-    /// Divisor for beat numbers, set only in Start. It is 0 until Start runs, and an integer modulo
-    /// by 0 throws.
+    /// Divisor for beat numbers, set in OnEnable before the beat callback is registered. It must
+    /// never be 0 when a beat arrives, because an integer modulo by 0 throws.
     /// </summary>
     private int _maxBeatIndex;
     private float _beatTime;
@@ -101,23 +101,6 @@
         AudioSequencer.AddBeatEvent(OnAudioSequencerEvent);
 
         _beatTime = 0;
-        switch (_startBeat)
-        {
-            case SwimBeatListen.Every:
-                _maxBeatIndex = 1;
-                break;
-            case SwimBeatListen.EverySecond:
-                _maxBeatIndex = 2;
-                break;
-            case SwimBeatListen.EveryThird:
-                _maxBeatIndex = 3;
-                break;
-            case SwimBeatListen.EveryFourth:
-                _maxBeatIndex = 4;
-                break;
-            default:
-                break;
-        }
     }
 
     void Update()
@@ -132,6 +115,9 @@
 
 	public void OnEnable()
     {
+        // OnEnable runs before Start, and beats can arrive as soon as the callback is registered,
+        // so the divisor has to be ready first.
+        _maxBeatIndex = GetBeatDivisor();
         AudioSequencer.AddBeatEvent(OnAudioSequencerEvent);
     }
 	public override void OnDisable()
@@ -149,6 +135,26 @@
     #endregion
 
     #region private
+
+    /// <summary>
+    /// Maps _startBeat to the divisor for beat numbers. A stored value outside the enum counts as
+    /// Every, so the result is never 0.
+    /// </summary>
+    private int GetBeatDivisor()
+    {
+        switch (_startBeat)
+        {
+            case SwimBeatListen.EverySecond:
+                return 2;
+            case SwimBeatListen.EveryThird:
+                return 3;
+            case SwimBeatListen.EveryFourth:
+                return 4;
+            case SwimBeatListen.Every:
+            default:
+                return 1;
+        }
+    }
 
     #endregion
 
